The import preview always shows sanads in pages of 20. A large Excel import means clicking through many pages, and small screens would be better served by shorter pages. PageSize is public and settable, but changing it after the window opens does nothing useful. The page count stays at its old value and the grid is not refreshed, so some sanads can no longer be reached. The user should be able to choose how many sanads appear per page from a few sensible sizes. The page count and the visible rows should follow at once, keeping the user near the rows they were looking at.

Today `PageSize` is an auto-property initialised to 20. `TotalPages` is computed from it once in the constructor and once more inside `DeleteSanad`. The grid is filled by `LoadPage`, which skips `(pageNumber - 1) * PageSize` items and takes `PageSize`. The property already has a public setter, so a view could bind to it. Nothing reacts when it changes, though. The constructor comment says as much: TotalPages is recomputed only after a delete.

That leaves a real gap. Take 45 sanads on page 3 at the default size. The grid shows items 41 to 45 and `TotalPages` is 3. If something sets `PageSize` to 10 now, the grid keeps showing items 41 to 45 until the next navigation. Then `CanGoNext` still compares against the stale 3, so the user can move among pages 1 to 3 only. Page 3 at size 10 is items 21 to 30, and items 31 to 45 cannot be reached at all. Going the other way, to a larger size, leaves phantom pages that load empty grids. The option looks half-built, so I want to finish it properly.

The feature has two parts. `PageSize` becomes a real property whose setter does the paging bookkeeping. The window also exposes a small fixed list of sizes (10, 20, 50, 100) that the view can offer in a drop-down. I keep the name `PageSize` and its type, and the default stays 20. Anything that binds to it or reads it keeps working, and the one known caller passes only the unit of work and the list, so it is unaffected.

The page-count arithmetic now lives in three places: the constructor, the delete path and the new setter. Rather than copy it a third time, I pull it into one private helper. The helper recomputes `TotalPages` from `_allSanads.Count` and `PageSize`, and then applies the clamp that `DeleteSanad` already uses: if `CurrentPage` exceeds `TotalPages`, move to the last page, or to page 1 when there are none. The constructor and `DeleteSanad` both call it. Their behaviour is the same as before. In the delete case, 21 sanads with the only one on page 2 deleted still gives one page and moves to page 1. The delete comment about ordering stays true, because the recount and clamp still happen after the totals refresh and before `LoadPage`.

In the constructor, the clamp is new but harmless. `CurrentPage` is 1 at that point. For a non-empty list, 1 is never greater than `TotalPages`. For an empty list `TotalPages` is 0, and the clamp sets `CurrentPage` back to 1, which only raises a redundant property-changed notification. I rewrite the constructor comment, since "recomputed only after a delete" would no longer be true. The example about 45 sanads giving 3 pages, and about an empty list leaving both commands disabled, still holds.

The interesting decision is which page to land on after a size change. Resetting to page 1 is the simplest choice and is what a naïve setter would do. It throws the user back to the top of a long import, though. Instead I remember the index of the first sanad on the current page, `(CurrentPage - 1) * oldSize`, and after the change I go to the page that contains that sanad, `index / newSize + 1`. The row the user was looking at stays on screen.

With the 45-sanad example on page 3 at size 20, the first visible index is 40. Switching to 10 gives page 5 of 5, showing items 41 to 45. Switching to 50 gives page 1 of 1, showing items 1 to 45. From page 2 at size 20 (index 20), switching to 50 gives page 1 and switching to 10 gives page 3, showing items 21 to 30, which starts exactly where the user was. The index is always below the count when the list is non-empty, so the computed page never exceeds the new `TotalPages`. For an empty list the index is 0, the page is 1, and the shared clamp keeps it at 1.

Order inside the setter matters. The index must be taken before `_pageSize` changes, because it depends on the old size. `CurrentPage` is assigned before the helper runs, so the clamp sees the new page. `LoadPage` comes last. That reload also matters for the commands. `LoadPage` ends with `UpdatePaginationCommands`, and the buttons re-query `CanGoNext` and `CanGoPrev` only then. Ending the setter in `LoadPage` keeps the existing rule that every page change finishes there.

Invalid values need a decision. Zero would make the page-count division produce infinity before the cast, and a negative size would make `Take` return nothing. Throwing from a setter that the view probably binds to would most likely be swallowed by the binding engine anyway. So the setter ignores values below 1 and keeps the current size. It also returns early when the value equals the current size, so re-selecting the same entry in a drop-down does not reload the grid or raise notifications for nothing. A size outside the offered list, say 30, is still accepted; the list is a convenience, not a restriction.

The parameterless constructor also needs checking. It leaves the commands null and never calls the paging code. The setter is still safe there: `_allSanads` is initialised to an empty list at declaration, `LoadPage` only clears and refills the collection, and `UpdatePaginationCommands` uses `as` with a null-conditional call. The `_currentPage` field is declared after the property in source order, but it is an instance field with an initialiser, so it is set before any constructor body or setter runs.

The totals in `UpdateSummary` cover all sanads, not the visible page, so they do not depend on the page size and need no change. Saving iterates `_allSanads` directly and is unaffected as well. The edit dialog works on the row it is handed, so paging has no effect on it either.

A test should pin down a few things. With 45 sanads, setting `PageSize` to 10 from page 3 must yield `TotalPages` 5, `CurrentPage` 5 and five rows in `SanadDisplayList`, and setting it to 50 must yield a single page with 45 rows. Setting 0 or a negative number must leave `PageSize`, `TotalPages` and the rows untouched. With an empty list, any size change must keep `CurrentPage` at 1 with `TotalPages` at 0. Deleting after a size change must clamp using the new size: with 11 sanads at size 10, deleting the only row on page 2 should leave page 1 of 1.

@@ -29,7 +29,34 @@
         private double _dialogWidth;
         private double _dialogHeight;
 
-        public int PageSize { get; set; } = 20;
+        private int _pageSize = 20;
+
+        /// <summary>
+        /// Number of sanads shown per page. Changing it recomputes TotalPages and moves to the page
+        /// that still contains the first sanad of the current page. Values below 1 are ignored.
+        /// </summary>
+        public int PageSize
+        {
+            get => _pageSize;
+            set
+            {
+                if (value < 1 || value == _pageSize)
+                    return;
+                // For example, page 3 at 20 per page starts at index 40; at 10 per page that
+                // index is on page 5, and at 50 per page it is on page 1.
+                int firstVisibleIndex = (CurrentPage - 1) * _pageSize;
+                _pageSize = value;
+                OnPropertyChanged(nameof(PageSize));
+                CurrentPage = firstVisibleIndex / _pageSize + 1;
+                RecalculatePages();
+                LoadPage(CurrentPage);
+            }
+        }
+
+        /// <summary>
+        /// Page sizes offered to the user for choosing how many sanads appear per page.
+        /// </summary>
+        public IReadOnlyList<int> PageSizeOptions { get; } = new[] { 10, 20, 50, 100 };
         private int _currentPage = 1;
         private List<Sanad> _allSanads = new List<Sanad>();
         public ObservableCollection<SanadDisplay> SanadDisplayList { get; set; } = new ObservableCollection<SanadDisplay>();
@@ -49,10 +76,10 @@
             OpenEditDialogCommand = new RelayCommand<SanadDisplay>(OpenEditDialog);
             DeleteCommand = new RelayCommand<SanadDisplay>(DeleteSanad);
             this.DataContext = this;
-            // TotalPages uses the PageSize in effect here and is recomputed only after a delete.
-            // For example, 45 sanads at 20 per page gives 3 pages. An empty list gives 0 pages,
-            // and CurrentPage stays 1, so both paging commands are disabled.
-            TotalPages = (int)Math.Ceiling((double)_allSanads.Count / PageSize);
+            // TotalPages is computed here and recomputed after a delete and whenever PageSize
+            // changes. For example, 45 sanads at 20 per page gives 3 pages. An empty list gives
+            // 0 pages, and CurrentPage stays 1, so both paging commands are disabled.
+            RecalculatePages();
             UpdateSummary();
             LoadPage(CurrentPage);
         }
@@ -185,6 +212,13 @@
         private bool CanGoNext() => CurrentPage < TotalPages;
         private bool CanGoPrev() => CurrentPage > 1;
 
+        private void RecalculatePages()
+        {
+            TotalPages = (int)Math.Ceiling((double)_allSanads.Count / PageSize);
+            if (CurrentPage > TotalPages)
+                CurrentPage = TotalPages > 0 ? TotalPages : 1;
+        }
+
         private void UpdatePaginationCommands()
         {
             (NextPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
@@ -242,9 +276,7 @@
                     _allSanads.Remove(sanadToRemove);
                 UpdateSummary();
                 SanadDisplayList.Remove(selectedsanad);
-                TotalPages = (int)Math.Ceiling((double)_allSanads.Count / PageSize);
-                if (CurrentPage > TotalPages)
-                    CurrentPage = TotalPages > 0 ? TotalPages : 1;
+                RecalculatePages();
                 LoadPage(CurrentPage);
             }
         }
